The TargetedSpeed missions in the mission catalogue are built by changing one shared object in thirteen long blocks. Each block has to set every value again by hand. TargetSpeed, TimeLimit and IncorrectTime go up and down between levels, so any line left out of a block quietly keeps the previous level's value, and nothing catches it.

Each TargetedSpeed level should be declared in one place, with every per-level value required, so a level can no longer inherit a value by accident. The registered missions must stay exactly as they are today, in the same order.

Today BuildList configures TargetedSpeed by assigning its fields one statement at a time and then calling AddMission(TargetedSpeed), thirteen times over. Every block assigns ten values: CompletionLevel, XpLevel, Name, TargetSpeed, Tolerance, TimeLimit, IncorrectTime, StoryDescription, XpReward and CoresReward. Level 1 also sets TechDescription. The object is shared across all levels, so whatever a block leaves out carries over from the block before it.

The other mission types mostly grow in one direction from level to level, so a carried-over value there tends to look plausible. TargetedSpeed is different, and its own comments say so. Level 4 lowers TimeLimit from 20000 to 15000 and IncorrectTime from 12000 to 7000, with a note that these fields "do not only grow with the level, so each block must set them explicitly". TargetSpeed falls from 0.8 to 0.4 at level 5. Levels 9 and 10 shorten TimeLimit from 40000 to 30000, and levels 11 to 13 bring it back to 20000. The present code relies on a comment to enforce that rule. The compiler does nothing to help.

Here is what a slip looks like. Suppose someone tidying the level 9 block drops the TimeLimit line. Level 9 then registers with TimeLimit 40000, kept from level 8, instead of 30000. The only symptom is a level that is easier than intended. A dropped IncorrectTime line at level 4 would register 12000, kept from level 3, instead of 7000. Both mistakes compile and run without any sign.

I want each level to be one statement that has to name every per-level value. The simplest form that fits this class is a private method on the factory, AddTargetedSpeedLevel. It takes the ten per-level values as parameters, assigns them to TargetedSpeed in the same order the blocks use now, and calls AddMission(TargetedSpeed). A level that leaves out a value then fails to compile instead of inheriting one, and the thirteen levels shrink to thirteen lines that can be read as a table.

Another option is parallel arrays with a loop: one array for names, one for speeds, one for tolerances and so on. That would split each level's values across ten arrays, so reviewing one level means lining up columns by index. A length mismatch would also only surface at run time. A small struct type per level would avoid the index problem but adds more code than the method, and it still needs a loop to call AddMission. A method call per level keeps each level's values together, keeps the order of AddMission calls visible in BuildList, and adds no new type.

I am limiting this to TargetedSpeed and not rewriting every mission type at once. The mission objects come from AbstractMissionListFactory, and I do not want to build on a shared base type for them that I have not confirmed. Per-type helpers are the safe shape. TargetedSpeed is a type whose values move in both directions, so it benefits. Shake, AutoDrive and CrashIntoObjects could follow the same pattern later if this one reads well.

The helper reads the TargetedSpeed member each time it runs and does not capture it earlier. Outside code can assign these mission members on the factory before the list is built; for example, the picker factory assigns its own object to DriveDistance and AutoDrive. Reading TargetedSpeed at call time means the same thing still happens here: whatever object is in TargetedSpeed when BuildList runs is the one that gets configured and registered.

TechDescription and the two AudioClips entries stay outside the helper. They are set once and are meant to carry over to all thirteen levels. Today TechDescription is assigned in the middle of the level 1 block, after StoryDescription and before XpReward. It moves to a single statement just before the first call. That changes only the order of assignments on the object before the first AddMission, not what AddMission sees. I am assuming the setters are plain assignments with no side effects, which is probably true given how freely the file reassigns them.

The existing comments that describe the progression are still useful, and they should sit next to the calls they describe. These are the Tolerance schedule, the reason IncorrectTime is not derived from TimeLimit, the level 4 drop, the level 5 TargetSpeed reset, the level 9 and 10 TimeLimit change, and the level 11 to 13 summary. The sentence in the level 4 comment saying each block must set the fields explicitly is no longer needed, because the method signature now enforces it. I am dropping that sentence and keeping the numbers. The file's header comment says every block sets only values that differ from the previous block. I am adding that TargetedSpeed is the exception, so the header stays true.

For the parameter types I follow the literals assigned today. The levels, times and rewards are all int literals and the speeds are float literals. Passing int and float parameters works wherever the literals work now, unless one of those properties is narrower than int. That is unlikely, but it needs checking when this compiles against the base class. Like the rest of the file, the method uses String for its text parameters.

Every value has to come through unchanged, so I compared each call with its old block. Take level 1. The old lines set CompletionLevel 1, XpLevel 2.2, Name MISSION_NAME_TARGETSPEED1, TargetSpeed 0.5, Tolerance 0.2, TimeLimit 20000, IncorrectTime 8000, StoryDescription MISSION_STORY_TARGETSPEED1, XpReward 1 and CoresReward 300. The new call passes those same ten values in that order, with TechDescription MISSION_TARGETSPEED_TECH_DESCRIPTION already on the object. Take level 10. The old block leaves the object at XpLevel 16.2, MISSION_NAME_TARGETSPEED5_PLUS, TargetSpeed 0.4, Tolerance 0.1, TimeLimit 30000, IncorrectTime 24000, story MISSION_STORY_TARGETSPEED5, XpReward 10 and CoresReward 2000. The new call passes exactly those values.

The number and order of registrations stay the same: thirteen AddMission calls on TargetedSpeed, after the AutoDrive levels and before the Shake levels. Each call still sees the same field values as before, so everything built on the registered list should be unaffected. The ids, icons and clips set earlier in BuildList are not touched.

A test should record a snapshot of TargetedSpeed's fields at each AddMission call, probably through a test subclass that overrides or intercepts AddMission. It should check that there are exactly thirteen snapshots for TargetedSpeed and that they match the thirteen rows above value for value, with particular attention to TimeLimit and IncorrectTime at levels 4, 9 and 11, where they fall. It should also check that TechDescription is present on the level 1 snapshot and every later one, and that the two clip entries are still there and were not added again.

@@ -5,7 +5,9 @@
  * through it and then sets up each mission type level by level. Each mission type has a single
  * object that is changed and passed on again and again. Every block sets only the values that
  * differ from the previous block, and anything it leaves alone keeps its earlier value. The order
- * of statements in BuildList therefore decides what each AddMission call receives.
+ * of statements in BuildList therefore decides what each AddMission call receives. TargetedSpeed is
+ * the exception: each of its levels is registered through one call that takes every value that
+ * changes between levels, so none of its levels can keep such a value by accident.
  */
 using System;
 using UnityEngine;
@@ -736,174 +738,32 @@
 		// TechDescription are set once here as for the other types.
 		TargetedSpeed.AudioClips.Add(GetLocalizedAudioClipName(English, "DriveSpheroAtDifferentSpeeds"));
       	TargetedSpeed.AudioClips.Add(GetDefaultLocalizedAudioClipName());
-		TargetedSpeed.CompletionLevel = 1;
-		TargetedSpeed.XpLevel = 2.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED1";
-		TargetedSpeed.TargetSpeed = 0.5f;
+		// TechDescription is the one shared field set once, before level 1. Every level after it
+		// goes through AddTargetedSpeedLevel, which takes each value that changes between levels.
+		TargetedSpeed.TechDescription = "MISSION_TARGETSPEED_TECH_DESCRIPTION";
 		// Tolerance narrows across the levels: 0.2 for levels 1 and 2, 0.15 for levels 3 and 4,
-		// 0.1 for levels 5 to 10 and 0.08 for levels 11 to 13.
-		TargetedSpeed.Tolerance = 0.2f;
-		TargetedSpeed.TimeLimit = 20000;
-		// IncorrectTime is set again at every level. It is not derived from TimeLimit. Level 1
-		// pairs 8000 with TimeLimit 20000.
-		TargetedSpeed.IncorrectTime = 8000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED1";
-		TargetedSpeed.TechDescription = "MISSION_TARGETSPEED_TECH_DESCRIPTION";
-		TargetedSpeed.XpReward = 1;
-		TargetedSpeed.CoresReward = 300;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 2;
-		TargetedSpeed.XpLevel = 5.3f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED2";
-		TargetedSpeed.TargetSpeed = 0.6f;
-		TargetedSpeed.Tolerance = 0.2f;
-		TargetedSpeed.TimeLimit = 20000;
-		TargetedSpeed.IncorrectTime = 10000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED2";
-		TargetedSpeed.XpReward = 2;
-		TargetedSpeed.CoresReward = 600;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 3;
-		TargetedSpeed.XpLevel = 7.3f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED3";
-		TargetedSpeed.TargetSpeed = 0.7f;
-		TargetedSpeed.Tolerance = 0.15f;
-		TargetedSpeed.TimeLimit = 20000;
-		TargetedSpeed.IncorrectTime = 12000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED3";
-		TargetedSpeed.XpReward = 3;
-		TargetedSpeed.CoresReward = 900;
-		AddMission(TargetedSpeed);
-
-		// Level 4 lowers TimeLimit from 20000 to 15000 and IncorrectTime from 12000 to 7000. These
-		// fields do not only grow with the level, so each block must set them explicitly.
-		TargetedSpeed.CompletionLevel = 4;
-		TargetedSpeed.XpLevel = 9.1f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED4";
-		TargetedSpeed.TargetSpeed = 0.8f;
-		TargetedSpeed.Tolerance = 0.15f;
-		TargetedSpeed.TimeLimit = 15000;
-		TargetedSpeed.IncorrectTime = 7000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED4";
-		TargetedSpeed.XpReward = 4;
-		TargetedSpeed.CoresReward = 1250;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 5;
-		TargetedSpeed.XpLevel = 10.6f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED5";
+		// 0.1 for levels 5 to 10 and 0.08 for levels 11 to 13. IncorrectTime is not derived from
+		// TimeLimit: level 1 pairs 8000 with TimeLimit 20000.
+		AddTargetedSpeedLevel(1, 2.2f, "MISSION_NAME_TARGETSPEED1", 0.5f, 0.2f, 20000, 8000, "MISSION_STORY_TARGETSPEED1", 1, 300);
+		AddTargetedSpeedLevel(2, 5.3f, "MISSION_NAME_TARGETSPEED2", 0.6f, 0.2f, 20000, 10000, "MISSION_STORY_TARGETSPEED2", 2, 600);
+		AddTargetedSpeedLevel(3, 7.3f, "MISSION_NAME_TARGETSPEED3", 0.7f, 0.15f, 20000, 12000, "MISSION_STORY_TARGETSPEED3", 3, 900);
+		// Level 4 lowers TimeLimit from 20000 to 15000 and IncorrectTime from 12000 to 7000.
+		AddTargetedSpeedLevel(4, 9.1f, "MISSION_NAME_TARGETSPEED4", 0.8f, 0.15f, 15000, 7000, "MISSION_STORY_TARGETSPEED4", 4, 1250);
 		// TargetSpeed drops from 0.8 to 0.4 at level 5. Levels 6 to 10 then repeat the 0.5, 0.6,
 		// 0.7, 0.8, 0.4 sequence with Tolerance 0.1.
-		TargetedSpeed.TargetSpeed = 0.4f;
-		TargetedSpeed.Tolerance = 0.1f;
-		TargetedSpeed.TimeLimit = 15000;
-		TargetedSpeed.IncorrectTime = 11000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED5";
-		TargetedSpeed.XpReward = 5;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 6;
-		TargetedSpeed.XpLevel = 12.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED1_PLUS";
-		TargetedSpeed.TargetSpeed = 0.5f;
-		TargetedSpeed.Tolerance = 0.1f;
-		TargetedSpeed.TimeLimit = 40000;
-		TargetedSpeed.IncorrectTime = 16000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED1";
-		TargetedSpeed.XpReward = 5;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 7;
-		TargetedSpeed.XpLevel = 13.5f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED2_PLUS";
-		TargetedSpeed.TargetSpeed = 0.6f;
-		TargetedSpeed.Tolerance = 0.1f;
-		TargetedSpeed.TimeLimit = 40000;
-		TargetedSpeed.IncorrectTime = 20000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED2";
-		TargetedSpeed.XpReward = 5;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 8;
-		TargetedSpeed.XpLevel = 14.4f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED3_PLUS";
-		TargetedSpeed.TargetSpeed = 0.7f;
-		TargetedSpeed.Tolerance = 0.1f;
-		TargetedSpeed.TimeLimit = 40000;
-		TargetedSpeed.IncorrectTime = 24000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED3";
-		TargetedSpeed.XpReward = 6;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 9;
-		TargetedSpeed.XpLevel = 15.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED4_PLUS";
-		TargetedSpeed.TargetSpeed = 0.8f;
-		TargetedSpeed.Tolerance = 0.1f;
+		AddTargetedSpeedLevel(5, 10.6f, "MISSION_NAME_TARGETSPEED5", 0.4f, 0.1f, 15000, 11000, "MISSION_STORY_TARGETSPEED5", 5, 2000);
+		AddTargetedSpeedLevel(6, 12.2f, "MISSION_NAME_TARGETSPEED1_PLUS", 0.5f, 0.1f, 40000, 16000, "MISSION_STORY_TARGETSPEED1", 5, 2000);
+		AddTargetedSpeedLevel(7, 13.5f, "MISSION_NAME_TARGETSPEED2_PLUS", 0.6f, 0.1f, 40000, 20000, "MISSION_STORY_TARGETSPEED2", 5, 2000);
+		AddTargetedSpeedLevel(8, 14.4f, "MISSION_NAME_TARGETSPEED3_PLUS", 0.7f, 0.1f, 40000, 24000, "MISSION_STORY_TARGETSPEED3", 6, 2000);
 		// Levels 9 and 10 shorten TimeLimit from 40000 to 30000. IncorrectTime is 14000 at level 9
 		// and 24000 at level 10.
-		TargetedSpeed.TimeLimit = 30000;
-		TargetedSpeed.IncorrectTime = 14000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED4";
-		TargetedSpeed.XpReward = 7;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 10;
-		TargetedSpeed.XpLevel = 16.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED5_PLUS";
-		TargetedSpeed.TargetSpeed = 0.4f;
-		TargetedSpeed.Tolerance = 0.1f;
-		TargetedSpeed.TimeLimit = 30000;
-		TargetedSpeed.IncorrectTime = 24000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED5";
-		TargetedSpeed.XpReward = 10;
-		TargetedSpeed.CoresReward = 2000;
-		AddMission(TargetedSpeed);
-
+		AddTargetedSpeedLevel(9, 15.2f, "MISSION_NAME_TARGETSPEED4_PLUS", 0.8f, 0.1f, 30000, 14000, "MISSION_STORY_TARGETSPEED4", 7, 2000);
+		AddTargetedSpeedLevel(10, 16.2f, "MISSION_NAME_TARGETSPEED5_PLUS", 0.4f, 0.1f, 30000, 24000, "MISSION_STORY_TARGETSPEED5", 10, 2000);
 		// Levels 11 to 13 use TargetSpeed 0.4, 0.5, 0.6 with the tightest Tolerance, 0.08, a
 		// TimeLimit back at 20000, and IncorrectTime 12000, 14000, 16000.
-		TargetedSpeed.CompletionLevel = 11;
-		TargetedSpeed.XpLevel = 17.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED1_NEW";
-		TargetedSpeed.TargetSpeed = 0.4f;
-		TargetedSpeed.Tolerance = 0.08f;
-		TargetedSpeed.TimeLimit = 20000;
-		TargetedSpeed.IncorrectTime = 12000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED1";
-		TargetedSpeed.XpReward = 12;
-		TargetedSpeed.CoresReward = 2200;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 12;
-		TargetedSpeed.XpLevel = 18.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED2_NEW";
-		TargetedSpeed.TargetSpeed = 0.5f;
-		TargetedSpeed.Tolerance = 0.08f;
-		TargetedSpeed.TimeLimit = 20000;
-		TargetedSpeed.IncorrectTime = 14000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED2";
-		TargetedSpeed.XpReward = 14;
-		TargetedSpeed.CoresReward = 2400;
-		AddMission(TargetedSpeed);
-
-		TargetedSpeed.CompletionLevel = 13;
-		TargetedSpeed.XpLevel = 19.2f;
-		TargetedSpeed.Name = "MISSION_NAME_TARGETSPEED3_NEW";
-		TargetedSpeed.TargetSpeed = 0.6f;
-		TargetedSpeed.Tolerance = 0.08f;
-		TargetedSpeed.TimeLimit = 20000;
-		TargetedSpeed.IncorrectTime = 16000;
-		TargetedSpeed.StoryDescription = "MISSION_STORY_TARGETSPEED3";
-		TargetedSpeed.XpReward = 16;
-		TargetedSpeed.CoresReward = 2600;
-		AddMission(TargetedSpeed);
+		AddTargetedSpeedLevel(11, 17.2f, "MISSION_NAME_TARGETSPEED1_NEW", 0.4f, 0.08f, 20000, 12000, "MISSION_STORY_TARGETSPEED1", 12, 2200);
+		AddTargetedSpeedLevel(12, 18.2f, "MISSION_NAME_TARGETSPEED2_NEW", 0.5f, 0.08f, 20000, 14000, "MISSION_STORY_TARGETSPEED2", 14, 2400);
+		AddTargetedSpeedLevel(13, 19.2f, "MISSION_NAME_TARGETSPEED3_NEW", 0.6f, 0.08f, 20000, 16000, "MISSION_STORY_TARGETSPEED3", 16, 2600);
 
 		// Shake sets only NumberOfShakes among its own fields. Its two clips and TechDescription
 		// are set once here and carry through all thirteen levels.
@@ -1049,6 +909,29 @@
 	}
 
 	/// <summary>
+	/// Sets every value that changes between TargetedSpeed levels and then registers the mission
+	/// with AddMission. Every parameter is required, so no level can silently keep the TargetSpeed,
+	/// Tolerance, TimeLimit or IncorrectTime of the level before it. Values set once outside this
+	/// method, such as Id, Icon, TechDescription and AudioClips, still carry over to every level.
+	/// </summary>
+	private void AddTargetedSpeedLevel(int completionLevel, float xpLevel, String name, float targetSpeed,
+		float tolerance, int timeLimit, int incorrectTime, String storyDescription, int xpReward,
+		int coresReward)
+	{
+		TargetedSpeed.CompletionLevel = completionLevel;
+		TargetedSpeed.XpLevel = xpLevel;
+		TargetedSpeed.Name = name;
+		TargetedSpeed.TargetSpeed = targetSpeed;
+		TargetedSpeed.Tolerance = tolerance;
+		TargetedSpeed.TimeLimit = timeLimit;
+		TargetedSpeed.IncorrectTime = incorrectTime;
+		TargetedSpeed.StoryDescription = storyDescription;
+		TargetedSpeed.XpReward = xpReward;
+		TargetedSpeed.CoresReward = coresReward;
+		AddMission(TargetedSpeed);
+	}
+
+	/// <summary>
 	/// Builds a new LocalizedAudioClipName on each call, so no two AudioClips entries share an
 	/// instance. Neither argument is checked, and null passes straight through to ClipName.
 	/// </summary>
